When either streaming server settings reader meets a comma-separated Region, FrameSize, Quantization or GOP value with the wrong number of parts, the result is inconsistent. Too few parts can leave half a pair written: "1280" sets the frame width and then fails on the height. Too many parts are quietly cut down, so a five-part Region still reads back as OK.

Such a value should leave the affected properties as they were and make the read report InternalError, the same in both readers. "Default" on its own and well-formed values must read exactly as they do today.

Both settings readers, the single-server one and the /All one, parse four multi-part labels in the same way. Region, FrameSize, Quantization and GOP each split the value column on commas, with empty pieces removed. Then they check one thing: is the result a single "Default"? If it is, every target property gets "Default". If it is not, the code goes straight to indexing the parts it expects: four for Region, two for the others. Nothing checks the count first.

That leads to two different wrong outcomes, depending on whether the value is short or long. A short value fails partway through. For FrameSize "1280", the split gives one part that is not "Default". The code assigns FrameWidth = "1280", and then frameSize[1] throws IndexOutOfRangeException. The per-row catch sets error, and the reader returns InternalError. But FrameWidth already holds "1280" while FrameHeight keeps its default. Quantization (QpMin before QpMax) and GOP (IPeriod before PPeriod) have the same two-step shape, so they can also be left half-updated. Region builds its value in one constructor call, so a short Region value fails before anything is stored.

A long value does not fail at all. Region "0,0,1920,1080,1" splits into five parts. The code builds the region from the first four and drops the fifth. No exception is raised and the row counts as parsed, so the reader can return OK. "1280,720,60" for FrameSize behaves the same way. A reply the reader does not understand is then reported as success with a guessed meaning. I think that is worse than the short case, because the caller gets no signal at all.

What I want is one rule for all four labels in both readers. The value must be either "Default" alone or exactly the expected number of parts. Anything else is a malformed row. It leaves the target properties untouched and sets the error flag, so the reader returns InternalError just as it already does for other conversion failures. Well-formed values and "Default" keep their current results.

The code already hints at two ways to get there. One is to keep relying on exceptions: replace the index access with something that throws on a mismatch and let the catch handle it. The other is to check the count explicitly before any assignment. I prefer the explicit check. The present code reaches its error through an IndexOutOfRangeException that is really a side effect, and the half-written state comes from exactly that. Checking before assigning is the only arrangement in which "untouched" is guaranteed rather than dependent on where the throw happens. Inside the existing try, the check can set error = true itself and leave the switch section with break, which is valid in a switch nested in a try. The loop then moves on to the next row as it does today.

I could also collapse each block into a helper that returns the parts already expanded for "Default" and drop the inline if/else. That would change a lot more of the reader than this problem needs, and it would hide the per-label comments that explain which part goes where. So I keep the existing if/else blocks as they are. I add one small private static predicate, HasStreamingServerListParts, that takes the split parts and the expected count. It returns true for "Default" alone or an exact count. Each of the eight blocks calls it right after its Split line and flags the row when it returns false. The predicate lives at the end of the class so it sits outside both readers. I give it a distinctive name because Appliance is partial and other parts of the class have similar readers.

The "Default" handling stays the same. The predicate accepts a single "Default", and the existing if then takes its Default branch. "Default,Default" for FrameSize has two parts, so it passes the count check and reaches the else branch, which sets both properties to "Default" exactly as before. Lowercase "default" is one part that is not "Default". Today it falls into the else branch and throws, leaving FrameWidth as "default" for FrameSize. Now it is flagged and nothing is written. The status, InternalError, is the same as before.

An empty value is another edge. Splitting "" with RemoveEmptyEntries gives zero parts. Today the short-circuit in the Default test avoids indexing, and the else branch then throws on the first index, so the result is InternalError. The predicate returns false for zero parts, so the row is flagged before any assignment, with the same status. A value like "1280,,720" still splits into two parts because empty pieces are removed. I leave that alone: it reads the same as today, and tightening it would change what currently succeeds for a reason unrelated to the count problem.

In the /All reader, the break leaves the switch and the loop continues with the next row under the same lastKnownServerName. The other rows of that server are still stored, and the call ends with InternalError because error was set. That matches the comment after the loop, which says the dictionary keeps every entry and field that parsed. In the single reader, the same break leaves the other fields in settings, and the closing check returns InternalError. Both closing comments stay true.

Some comments become false and must change. The /All Region comment says the rule is "the same as in the RTSP reader". The RTSP reader probably still truncates extra parts, so that sentence no longer holds. I reword it to state the exact-count rule and the untouched outcome. The single reader's Region comment, "four values are required or the read becomes InternalError", is still roughly right, but I make it say "exactly four" and that Region is left as it was. The FrameSize, Quantization and GOP comments describe part order, which still holds. I add a line to each about the count rule. The header summary at the top gets one sentence covering the rule for both readers.

Here is what callers see. A settings reply whose Region carries five parts used to come back OK with a truncated region. It now comes back InternalError with Region at its prior value. A FrameSize of "1280" was InternalError before and still is, but FrameWidth is no longer changed. Everything well-formed reads the same: "1280,720" still gives FrameWidth "1280" and FrameHeight "720", "10,40" still gives QpMin "10" and QpMax "40", and "Default" still fills every part.

The existing round-trip tests create a server, read it back and expect OK. The stand-in appliance presumably replies with well-formed values, so those tests keep passing. New cases should pin down four things. FrameSize "1280" gives InternalError with FrameWidth and FrameHeight still at their defaults. A five-part Region gives InternalError and leaves Region untouched, in both the single and /All readers. Quantization "10" and GOP "30" behave like FrameSize. "Default" alone, and "Default,Default" for FrameSize, still read as OK with every part "Default".

@@ -6,7 +6,9 @@
  * a name by case-insensitive binary search. Both settings readers treat an UnknownError reply as
  * data, split it into label and value rows with GetFields, and fill StreamingServerSettings
  * objects. The /All reader keeps one object per server, starting a new one at each StreamingServer
- * row.
+ * row. In both readers the comma-separated Region, FrameSize, Quantization and GOP values must be
+ * "Default" alone or hold exactly the expected number of parts; any other count leaves the
+ * properties untouched and makes the reader report InternalError.
  */
 namespace NetworkAPI
 {
@@ -334,10 +336,16 @@
                                 break;
 
                             case "Region":
-                                // The Region rule is the same as in the RTSP reader: "Default"
-                                // alone fills all four parts, and otherwise four comma-separated
-                                // values are required.
+                                // "Default" alone fills all four parts, and otherwise exactly four
+                                // comma-separated values are required. A value with a missing or
+                                // extra part leaves Region untouched and flags the row.
                                 string[] rowCol = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                if (!HasStreamingServerListParts(rowCol, 4))
+                                {
+                                    error = true;
+                                    break;
+                                }
 
                                 if ((rowCol.Length == 1) && rowCol[0] == "Default")
                                 {
@@ -360,8 +368,15 @@
 
                             case "FrameSize":
                                 // "1280,720" gives FrameWidth "1280" and FrameHeight "720", and
-                                // "Default" alone sets both to "Default".
+                                // "Default" alone sets both to "Default". Any other count, such
+                                // as "1280" alone, flags the row and sets neither property.
                                 string[] frameSize = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                if (!HasStreamingServerListParts(frameSize, 2))
+                                {
+                                    error = true;
+                                    break;
+                                }
 
                                 if ((frameSize.Length == 1) && frameSize[0] == "Default")
                                 {
@@ -390,8 +405,15 @@
 
                             case "Quantization":
                                 // The quantization pair is taken in order, so "10,40" gives QpMin
-                                // "10" and QpMax "40".
+                                // "10" and QpMax "40". A value without exactly two parts flags the
+                                // row and leaves both untouched.
                                 string[] qPRange = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                if (!HasStreamingServerListParts(qPRange, 2))
+                                {
+                                    error = true;
+                                    break;
+                                }
 
                                 if ((qPRange.Length == 1) && qPRange[0] == "Default")
                                 {
@@ -411,8 +433,15 @@
                                 break;
 
                             case "GOP":
-                                // The first GOP value becomes IPeriod and the second PPeriod.
+                                // The first GOP value becomes IPeriod and the second PPeriod. A
+                                // value without exactly two parts flags the row and sets neither.
                                 string[] closedGop = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                if (!HasStreamingServerListParts(closedGop, 2))
+                                {
+                                    error = true;
+                                    break;
+                                }
 
                                 if ((closedGop.Length == 1) && closedGop[0] == "Default")
                                 {
@@ -573,8 +602,16 @@
 
                                 case "Region":
                                     // "Default" alone sets all four region parts, and otherwise
-                                    // four values are required or the read becomes InternalError.
+                                    // exactly four values are required. A value with a missing
+                                    // or extra part leaves Region untouched and the read becomes
+                                    // InternalError.
                                     string[] rowCol = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                    if (!HasStreamingServerListParts(rowCol, 4))
+                                    {
+                                        error = true;
+                                        break;
+                                    }
 
                                     if ((rowCol.Length == 1) && rowCol[0] == "Default")
                                     {
@@ -597,7 +634,14 @@
 
                                 case "FrameSize":
                                     // The first value becomes the width and the second the height.
+                                    // Any other count flags the field and sets neither.
                                     string[] frameSize = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                    if (!HasStreamingServerListParts(frameSize, 2))
+                                    {
+                                        error = true;
+                                        break;
+                                    }
 
                                     if ((frameSize.Length == 1) && frameSize[0] == "Default")
                                     {
@@ -625,8 +669,15 @@
                                     break;
 
                                 case "Quantization":
-                                    // The first value becomes QpMin and the second QpMax.
+                                    // The first value becomes QpMin and the second QpMax. Any
+                                    // other count flags the field and sets neither.
                                     string[] qPRange = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                    if (!HasStreamingServerListParts(qPRange, 2))
+                                    {
+                                        error = true;
+                                        break;
+                                    }
 
                                     if ((qPRange.Length == 1) && qPRange[0] == "Default")
                                     {
@@ -646,8 +697,15 @@
                                     break;
 
                                 case "GOP":
-                                    // The first value becomes IPeriod and the second PPeriod.
+                                    // The first value becomes IPeriod and the second PPeriod. Any
+                                    // other count flags the field and sets neither.
                                     string[] closedGop = fields[j, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                    if (!HasStreamingServerListParts(closedGop, 2))
+                                    {
+                                        error = true;
+                                        break;
+                                    }
 
                                     if ((closedGop.Length == 1) && closedGop[0] == "Default")
                                     {
@@ -850,5 +908,23 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Checks the parts of a comma-separated settings value read from the appliance.
+        /// </summary>
+        /// <param name="parts">The value split on commas, with empty pieces removed.</param>
+        /// <param name="expectedCount">The number of parts the label carries.</param>
+        /// <returns>
+        /// True when the value is "Default" alone or has exactly the expected number of parts.
+        /// </returns>
+        private static bool HasStreamingServerListParts(string[] parts, int expectedCount)
+        {
+            if ((parts.Length == 1) && parts[0] == "Default")
+            {
+                return true;
+            }
+
+            return parts.Length == expectedCount;
+        }
     }
 }
